When a combat check fails, the failure often says nothing useful. If the projectile is absent at one of its prints, or the save is shorter than expected, the test dies with an index exception. A wrong direction or leftover EXP only reports that a condition was false. The checks on floating text, death, MP, blood and the closed weapon do not point to what the run printed about the object concerned. Failures should state what was expected and what was seen, so the cause can be read without replaying the run. No check may become weaker.

These tests drive the game through a script, then read the printed text and the save. When something goes wrong, the evidence is in that text, yet several checks throw it away. The worst case is the aiming test, which collects every printed projectile position and then indexes into the collection as if all the prints had succeeded.

The first run in that test prints the projectile four times: twice after the click and twice after the joypad's stick takes over. A print only yields a position when the projectile is active. The inventory test shows the other form, where the text says the object is missing. So if the second shot has not appeared by the third print, or is gone by the fourth, only three positions match, and reading index 3 throws an out-of-range exception. That looks like a bug in the test rather than a shot that did not happen. It does not even say which print came up empty, because the positions are gathered without any link to the print they came from.

With the new lines, the same run stops at a count check made before any indexing. For three positions out of four, the message says the projectile should be there at all 4 prints, but was at 3, followed by the printed lines that name the projectile. Those lines include the one saying it is missing, so the reader sees which print failed. The inverted-aim run needs two positions and goes through the same check, where today a single match makes down[1] throw.

I want the count to be a minimum rather than an exact number. Today extra matches are tolerated, and the scripts or the player might print the object for some other reason. Demanding equality would be a new rule unrelated to clearer failures. Too few positions already fail today, just by exception, so nothing that passes now starts failing on the count.

The horizontal and vertical positions are read by two separate patterns today, one in a helper and one inside the test. Guarding only the helper would leave the horizontal read exposed, and guarding both would duplicate the message. One pattern that captures both numbers lets a single count cover all four positions. It is the existing vertical pattern with the first number captured as well, so it matches the same text, and the invariant culture stays for parsing. The direction checks keep their strict comparisons and gain the two values. If y goes from 181 to 180 after a click meant to shoot up, the present check only says it wanted true and got false. The new one says that y went from 181 to 180, which points at the aim being inverted.

The killing test has the same two weaknesses. It splits the save and takes the third line directly, so a save with two lines ends in an index exception. I check the length first and put the count and the whole save in the message, then compare the third line with the same prefix as before. The leftover EXP check stays strictly above zero, but now reports the value: a save holding 0 there says so, which separates a kill that gave exactly enough from one that gave a negative or odd figure.

The remaining checks search the full output for a pattern or phrase. The library's own message does show something of the text it searched, but for a long run that is probably a shortened opening or a wall of output, and neither leads to the object in question. A small shared check that takes the object's name, the pattern and a sentence about what was wanted can print just the lines mentioning that object. For the blood effect, which is printed twelve times while the rat approaches, this gives the whole sequence at a glance. If no line mentions the object, the message says that too, since an empty tail would be puzzling.

That check must still search the entire output, not only the selected lines. The MP pattern allows anything except a semicolon between its parts, so it could in principle span a line break, and searching filtered text could change the verdict. The filtered lines are therefore for the message only. The phrases that used a plain contains become patterns, with the parentheses in the projectile's name escaped so that they still mean literal characters. Case sensitivity is unchanged.

I leave the absence checks for the HP bar and the dropped item as they are. They fail on a short phrase that already names the object and its state, so the extra lines would add little. The level comparison also already reports both the expected and actual values. The hurt sound check can stay too, because the phrase it looks for says exactly which sound was wanted.

No separate test of the messages seems worthwhile, since these helpers only serve the cases in this class and every case exercises its passing path. What matters is that each scenario runs the same script and demands at least what it demands now. To confirm the failure side by hand, it is enough to ask for one position more than the script prints and read the resulting message.

@@ -19,12 +19,34 @@
         return s.Append("mouseup\n").ToString();
     }
 
-    private static float[] projectileY(PlayRun run)
+    /// <summary>The printed lines that speak of an object, for the message of a failed check.</summary>
+    private static string linesAbout(PlayRun run, string name)
     {
-        MatchCollection m = Regex.Matches(run.Output, @"projectile\(Clone\) active at \(-?[0-9.]+, (-?[0-9.]+),");
-        var y = new float[m.Count];
-        for (int i = 0; i < m.Count; i++) y[i] = float.Parse(m[i].Groups[1].Value, CultureInfo.InvariantCulture);
-        return y;
+        var s = new System.Text.StringBuilder();
+        foreach (string line in run.Output.Split('\n'))
+            if (line.Contains(name)) s.Append('\n').Append(line);
+        return s.Length > 0 ? s.ToString() : " nothing that mentions " + name;
+    }
+
+    /// <summary>Fails, with the printed lines that speak of the object, unless the whole output matches.</summary>
+    private static void assertPrinted(PlayRun run, string name, string pattern, string wanted)
+    {
+        bool printed = Regex.IsMatch(run.Output, pattern);
+        Assert.True(printed, wanted + ", but the run printed:" + linesAbout(run, name));
+    }
+
+    /// <summary>Where the projectile was at each print of it; fails if it was there at fewer prints than asked for.</summary>
+    private static (float X, float Y)[] projectileAt(PlayRun run, int prints)
+    {
+        MatchCollection m = Regex.Matches(run.Output, @"projectile\(Clone\) active at \((-?[0-9.]+), (-?[0-9.]+),");
+        Assert.True(m.Count >= prints, $"The projectile should be there at all {prints} prints, but was at {m.Count}; the run printed:" + linesAbout(run, "projectile(Clone)"));
+        var at = new (float X, float Y)[m.Count];
+        for (int i = 0; i < m.Count; i++)
+        {
+            at[i].X = float.Parse(m[i].Groups[1].Value, CultureInfo.InvariantCulture);
+            at[i].Y = float.Parse(m[i].Groups[2].Value, CultureInfo.InvariantCulture);
+        }
+        return at;
     }
 
     [Fact]
@@ -32,14 +54,13 @@
     {
         const string shootUp = "mouse 640 700\nclick 0 3\nprint projectile(Clone)\nwait 3\nprint projectile(Clone)\n";
         var run = PlayRun.InGame(shootUp + "wait 120\naxis Joypad_0_CombatX 1 3\nprint projectile(Clone)\nwait 3\nprint projectile(Clone)\n");
-        float[] up = projectileY(run);
-        Assert.True(up[1] > up[0]);
+        var shot = projectileAt(run, 4);
+        Assert.True(shot[1].Y > shot[0].Y, $"The click should shoot up, but y went from {shot[0].Y} to {shot[1].Y}");
         // Once the click is let go, the joypad's stick aims: a shot to the right.
-        MatchCollection x = Regex.Matches(run.Output, @"projectile\(Clone\) active at \((-?[0-9.]+),");
-        Assert.True(float.Parse(x[3].Groups[1].Value, CultureInfo.InvariantCulture) > float.Parse(x[2].Groups[1].Value, CultureInfo.InvariantCulture));
+        Assert.True(shot[3].X > shot[2].X, $"The stick should shoot right, but x went from {shot[2].X} to {shot[3].X}");
 
-        float[] down = projectileY(PlayRun.WithConfig("v5ï1ï1ï1ï1ï1ï1ï0ï1ï").Run(PlayRun.NEWGAME + shootUp));
-        Assert.True(down[1] < down[0]);
+        var down = projectileAt(PlayRun.WithConfig("v5ï1ï1ï1ï1ï1ï1ï0ï1ï").Run(PlayRun.NEWGAME + shootUp), 2);
+        Assert.True(down[1].Y < down[0].Y, $"Inverted aim should shoot down, but y went from {down[0].Y} to {down[1].Y}");
     }
 
     [Fact]
@@ -47,21 +68,25 @@
     {
         var run = PlayRun.InGame(shootRat(120) + "print mapHPBar(Clone)\nprint mapText(Clone)\nprint mapText(Clone)#1\n");
         Assert.DoesNotContain("mapHPBar(Clone) missing", run.Output);
-        Assert.Matches("mapText\\(Clone\\)(#1)? active[^\n]*text=\"-[0-9]+\"", run.Output);
+        assertPrinted(run, "mapText(Clone)", "mapText\\(Clone\\)(#1)? active[^\n]*text=\"-[0-9]+\"",
+            "A hit should float the HP it took as a negative number");
     }
 
     [Fact]
     public void KillingTheEnemyWithAWeaponGivesExpSkillExpMpAndItsDrops()
     {
         var run = PlayRun.InGame(shootRat(300, WITH_STAFF) + "print entity(Clone)\nprint mp\nprint mapItem(Clone)\nwait 30");
-        Assert.Contains("animator=entity_Death", run.Output);
+        assertPrinted(run, "entity(Clone)", "animator=entity_Death", "The staff should have killed the rat");
         // Enough EXP for level 1, with some left over; what it dropped fell as map items, picked up beside it.
         Assert.Equal("1", run.Field(0, 0, 15));
-        Assert.True(run.Number(0, 0, 16) > 0);
+        var exp = run.Number(0, 0, 16);
+        Assert.True(exp > 0, $"Some EXP should be left over after level 1, but the save holds {exp}");
         Assert.DoesNotContain("mapItem(Clone) missing", run.Output);
         // The staff trains the mage skill (the fourth), and each hit adds MP.
-        Assert.StartsWith("13ï0ï0ï0ï0ï0ï0ï1ï", run.Save(0).Split('\n')[2]);
-        Assert.Matches(@"\] frame [0-9]+ mp active at [^;]*scale \(0\.[0-9]*[1-9]", run.Output);
+        string[] save = run.Save(0).Split('\n');
+        Assert.True(save.Length > 2, $"The save should have the skills on its third line, but has {save.Length} line(s):\n" + run.Save(0));
+        Assert.StartsWith("13ï0ï0ï0ï0ï0ï0ï1ï", save[2]);
+        assertPrinted(run, " mp ", @"\] frame [0-9]+ mp active at [^;]*scale \(0\.[0-9]*[1-9]", "Hits with the staff should add MP");
     }
 
     [Fact]
@@ -71,7 +96,7 @@
         for (int i = 0; i < 12; i++) watch.Append("wait 50\nprint Window_Corners_Blood\n");
         var run = PlayRun.InGame(watch.ToString());
         Assert.Contains("plays once Audio/SFX/hurtplayer", run.Output);
-        Assert.Contains("Window_Corners_Blood active", run.Output);
+        assertPrinted(run, "Window_Corners_Blood", "Window_Corners_Blood active", "A hurt player should see blood in the corners");
     }
 
     [Fact]
@@ -88,6 +113,6 @@
     public void ClickingWhileTheInventoryIsOpenFiresNothing()
     {
         var run = PlayRun.InGame("button KB_Inventory\nwait 3\nmouse 640 700\nclick 0 30\nprint projectile(Clone)\nbutton KB_Inventory\nwait 3");
-        Assert.Contains("projectile(Clone) missing", run.Output);
+        assertPrinted(run, "projectile(Clone)", @"projectile\(Clone\) missing", "A click with the inventory open should fire nothing");
     }
 }
